Flushing the register write queue holds the queue's lock for the whole time it talks to the device. A form that queues a value during a flush, for example from a grid click, stalls until every bus write has finished. If a write throws partway through, the whole queue is kept, so registers already written are written again on the next call. Queuing should never wait on the bus. An interrupted flush should keep only the entries that were not confirmed. A value queued during a flush must still win over an older failed value for the same register.

Today WriteAllNeedRegisters takes WrLock and keeps it until it returns. Inside the lock it walks WriteRegisters, sends each entry through mb.WriteSingleRegister, collects the entries with a null or empty reply in ErrWrRegisters, and then either clears the queue or swaps it for a copy of the failures. AddRegisterToWrite takes the same WrLock. The WrLock comment already says so plainly: the adder blocks while a flush runs, because the flush holds the lock during all of its bus writes. On a slow link, a timing-out device or a long queue, every form that queues a value waits for the full flush, on whatever thread it happens to run.

The second weakness is in the catch. The try wraps the whole loop. When the n-th write throws, the entries before it have already reached the device, but the catch returns false without touching WriteRegisters. Its own comment says every entry in the queue is sent again on the next call. A queue [H5=10, H6=20], where H5 is written and H6 throws, stays as [H5=10, H6=20]. The next call writes H5 a second time. For most holding registers that is harmless, but it is wasted bus time and it breaks the idea that the queue holds only what is not yet on the device.

I split the flush into three steps, and only the middle one touches the bus. Under WrLock I take the current list as this pass's work and put a fresh empty list in WriteRegisters. Without any lock on the queue I send the entries one by one. Then, under WrLock again, I merge whatever did not succeed back into the live queue. WrLock is therefore held only for short list operations, and AddRegisterToWrite appends to the empty list while the bus is busy.

Once the flush no longer holds WrLock, two flushes could overlap if two threads call WriteAllNeedRegisters at once. Before, WrLock kept them in line. To keep that, I add a second lock object that only the flush takes, for its whole length. AddRegisterToWrite never takes it, so it never waits on the bus. A single lock with a busy flag would be the other choice, but then a second flush would have to return at once with some made-up result. Waiting on a dedicated lock keeps the old behaviour for concurrent callers. Only one flush at a time is on the bus.

For the exception case I keep the loop index outside the for statement. When a write throws, that index points at the entry that threw, because the increment runs only after the body finishes. The catch then adds that entry and every later one to the failure list in their original order. Entries before it are confirmed and are not kept. In the example above the queue after the call is [H6=20], not [H5=10, H6=20]. I stop at the first exception rather than trying the rest. An exception from the client more likely means the port or connection is gone than that one register is bad, and pushing the remaining entries into the same fault only adds delay.

The merge is the part that needs the most care. Entries queued during the pass are newer than anything in the pass. If a failed entry and a newly queued entry share the same type and number, the failed one is stale. In the old code that overlap could not happen, because AddRegisterToWrite waited for the flush and then removed the failed entry with FindLastIndex before adding the new value. To end in the same state, the merge drops any failed entry whose pair already exists in the live queue. It keeps the other failures in their old order in front of the live entries, and the live entries follow in the order they were queued. So if H6=20 fails while a form queues H6=30 during the pass, the old code ended with [H6=30] after the form's blocked call returned, and the new code ends with [H6=30] as well. The rule from AddRegisterToWrite's comment still holds: each type and number pair has at most one pending entry, and one register is never written twice in a single flush.

The reply check and the multi-slave split move into a small private helper that sends one entry and says whether the reply counted as success. It keeps the existing rule: null or empty means failure, and any other array means success. It keeps the packed-number split, where Num 305 in multi-slave mode goes out as module 3, register 5. The flush loop then reads as a plain walk over the snapshot, and the helper's comment carries what the inline comments used to say.

ErrWrRegisters was a private scratch list shared across calls. The flush lock would make it safe, but a local list for each pass is simpler and cannot leak stale entries between calls, so I replace the field with a local. It is private, so nothing outside depends on it.

The return value needs a decision. The old doc said true only when the queue ends up empty. After a pass the live queue may now hold entries that were queued during the pass and never attempted. Reporting false for those would tell a caller that a write failed when none did. I return true when every entry taken for the pass was written, and false when anything failed or threw. Entries queued during the pass wait for the next call, just as a value queued right after a flush always did. This is the one difference a caller can notice, and I state it in the method's comment. An empty queue still returns true straight away, so calling the method every cycle stays cheap.

WriteRegisters remains a public field, and I do not change its name or type. The only change for code that touches it directly is that the list object is replaced when a flush starts, not only when a flush ends with failures as before. I note that in its comment next to the existing warning that direct access bypasses WrLock. WriteRegisterLine in hardware mode goes through AddRegisterToWrite, so it gains the non-blocking behaviour without any change.

The comments that my change makes false have to be mended. These are the file header's description of the queue, the WrLock summary that says the adder blocks during a flush, the WriteAllNeedRegisters summary, the catch comment about resending every entry, and the ErrWrRegisters summary, which goes away with the field. AddRegisterToWrite's own summary stays true, and I add a sentence saying it does not wait for a running flush.

Tests should pin down a few things. A write that throws on the second of three entries must leave exactly the second and third queued, in that order. A failed entry must be dropped when the same type and number is queued during the pass, and kept when a different register is queued. Those two entries must come back in failure-first order. A pass where all writes succeed must return true even though a value was queued during it, and that value must still be queued afterwards. An empty queue must return true without any call to the client. A test double for the modbus client that blocks inside WriteSingleRegister can show that AddRegisterToWrite returns while the flush is still inside the bus call.

One edge stays as it was. A register whose write keeps failing is retried on every call with no limit, exactly as before. Adding a retry limit would change what callers get, and this task does not ask for it.

@@ -2,7 +2,8 @@
  * Holds the shared settings and state of a modular Modbus device tool, and the static helpers the
  * forms use. Register writes are queued with AddRegisterToWrite, or with WriteRegisterLine while
  * WriteToHWMode is set, and WriteAllNeedRegisters sends them through the one shared modbus
- * instance. Failed writes stay queued for the next call. Bit helpers turn 16- and 32-bit register
+ * instance. Failed writes stay queued for the next call, and writes queued while a flush is on the
+ * bus do not wait for it; they are sent by the next call. Bit helpers turn 16- and 32-bit register
  * words into DataGridView rows of 0/1 cells and back. The LED painters choose a gray, red, green
  * or orange image for each column from a live bit and three rows of a manual grid. Other helpers
  * map sensor unit codes to list indices, format config-log lines and parse them back, and build
@@ -105,30 +106,39 @@
         }
 
         /// <summary>
-        /// Guards WriteRegisters and ErrWrRegisters in the two queue methods below.
-        /// AddRegisterToWrite blocks while a flush is running, because the flush holds this lock
-        /// during all of its bus writes.
+        /// Guards WriteRegisters in the queue methods below. It is held only for short list
+        /// operations and never during a bus write, so AddRegisterToWrite can queue new values
+        /// while a flush is talking to the device.
         /// </summary>
         static readonly object WrLock = new object();
 
         /// <summary>
+        /// Lets only one WriteAllNeedRegisters call run at a time. The flush holds it for its whole
+        /// length, including the bus writes, but AddRegisterToWrite never takes it.
+        /// </summary>
+        static readonly object FlushLock = new object();
+
+        /// <summary>
         /// The list is public, so code that touches it directly bypasses WrLock and the duplicate
-        /// removal in AddRegisterToWrite.
+        /// removal in AddRegisterToWrite. A flush replaces it with an empty list when it starts, so
+        /// a reference kept from before a flush no longer holds the queue.
         /// </summary>
         public static List<WrStruct> WriteRegisters = new List<WrStruct>();
-        /// <summary>
-        /// Scratch list, refilled on each flush with the entries whose write got no reply bytes.
-        /// </summary>
-        private static readonly List<WrStruct> ErrWrRegisters = new List<WrStruct>();
-
-        /// <summary>
-        /// Sends each queued write and returns true only when the queue ends up empty. Entries that
-        /// fail stay queued, in their old order, for a retry on the next call.
+
+        /// <summary>
+        /// Sends each queued write and returns true when every entry taken for this pass was
+        /// written. Entries that fail, or that were not reached because a write threw, go back to
+        /// the front of the queue in their old order for a retry on the next call, unless a newer
+        /// value for the same register was queued while the pass ran. Entries queued during the
+        /// pass are not sent by it; they stay queued for the next call and do not make it return
+        /// false.
         /// </summary>
         public static bool WriteAllNeedRegisters()
         {
-            try
-            {
+            lock (FlushLock)
+            {
+                List<WrStruct> pending;
+
                 lock (WrLock)
                 {
                     // An empty queue counts as success, so a caller can run this every cycle
@@ -136,54 +146,89 @@
                     if (WriteRegisters.Count <= 0)
                         return true;
 
-                    ErrWrRegisters.Clear();
-
-                    foreach (WrStruct reg in WriteRegisters)
+                    // Take the whole queue for this pass and leave an empty one behind, so new
+                    // writes can be queued while the bus is busy.
+                    pending = WriteRegisters;
+                    WriteRegisters = new List<WrStruct>();
+                }
+
+                List<WrStruct> failed = new List<WrStruct>();
+                int sent = 0;
+
+                try
+                {
+                    for (; sent < pending.Count; sent++)
                     {
-                        byte[] b = null;
-
-                        // In multi-slave mode the packed number is split. Num 305 gives module 3
-                        // (305 / 100) and register 5 (305 % 100).
-                        if(modbus.MultiSlaveMode)
-                        {
-                            Int32 mNum = reg.Num / 100;
-                            b = mb.WriteSingleRegister((Byte)reg.Type, SlaveId, (UInt16)(reg.Num % 100), reg.Val, mNum);
-                        }
-                        else
-                            b = mb.WriteSingleRegister((Byte)reg.Type, SlaveId, reg.Num, reg.Val,0);
-
-                        // A null or empty reply is treated as a failed write. Any other byte array
-                        // counts as success, whatever its content.
-                        if (b == null || b.Length == 0)
-                            ErrWrRegisters.Add(reg);
+                        if (!SendQueuedWrite(pending[sent]))
+                            failed.Add(pending[sent]);
                     }
-
-                    if (ErrWrRegisters.Count == 0)
-                    {
-                        WriteRegisters.Clear();
-                        return true;
-                    }
-
-                    // The queue is replaced by a fresh copy of the failures, so the next call
-                    // retries only those entries.
-                    WriteRegisters = new List<WrStruct>(ErrWrRegisters);
-
-                    return false;
-
-                }
-            }
-            catch
-            {
-                // If an exception is thrown, the queue is left unchanged, and every entry in it is
-                // sent again on the next call.
+                }
+                catch
+                {
+                    // The entry that threw and every entry after it were not confirmed, so all of
+                    // them are kept for the next call. Entries written before it are not sent
+                    // again.
+                    for (; sent < pending.Count; sent++)
+                        failed.Add(pending[sent]);
+                }
+
+                if (failed.Count == 0)
+                    return true;
+
+                RequeueFailedWrites(failed);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one queued write to SlaveId. A null or empty reply is treated as a failed write
+        /// and gives false. Any other byte array counts as success, whatever its content.
+        /// </summary>
+        private static bool SendQueuedWrite(WrStruct reg)
+        {
+            byte[] b = null;
+
+            // In multi-slave mode the packed number is split. Num 305 gives module 3
+            // (305 / 100) and register 5 (305 % 100).
+            if(modbus.MultiSlaveMode)
+            {
+                Int32 mNum = reg.Num / 100;
+                b = mb.WriteSingleRegister((Byte)reg.Type, SlaveId, (UInt16)(reg.Num % 100), reg.Val, mNum);
+            }
+            else
+                b = mb.WriteSingleRegister((Byte)reg.Type, SlaveId, reg.Num, reg.Val,0);
+
+            return b != null && b.Length != 0;
+        }
+
+        /// <summary>
+        /// Puts failed writes back in front of whatever was queued while the flush ran, keeping
+        /// their old order. A failed entry is dropped when the queue already holds an entry for the
+        /// same type and number, because that entry is newer, and keeping both would write the
+        /// register twice in one flush, first with a stale value.
+        /// </summary>
+        private static void RequeueFailedWrites(List<WrStruct> failed)
+        {
+            lock (WrLock)
+            {
+                List<WrStruct> merged = new List<WrStruct>(failed.Count + WriteRegisters.Count);
+
+                foreach (WrStruct reg in failed)
+                {
+                    if (!WriteRegisters.Exists(x => x.Type == reg.Type && x.Num == reg.Num))
+                        merged.Add(reg);
+                }
+
+                merged.AddRange(WriteRegisters);
+                WriteRegisters = merged;
             }
         }
 
         /// <summary>
         /// Queues a write and always returns true. When entries are added only through here, each
         /// type and number pair has at most one pending entry, and the newest value moves to the
-        /// end of the queue.
+        /// end of the queue. It takes only WrLock, so it does not wait for a running flush; a value
+        /// queued during a flush is sent by the next call.
         /// </summary>
         public static bool AddRegisterToWrite(Registers type, UInt16 regNum, UInt16 data)
         {
